An enemy hit on the player costs the same base damage wherever it lands. A blow to the head, the chest or a leg plays a different hurt animation and sound, but the number comes only from stamina and the health upgrade, so designers cannot make head hits more dangerous than leg hits. Let each enemy hit trigger carry its own extra damage for the player's head, chest and legs, adjustable in the Inspector. Both legs can share one value. Anything already set up must deal exactly the damage it deals today until someone chooses a value.

The trigger handler already knows which part of the player was touched. Each branch stores its own number in _ihurtAnimVal, from 0 to 3, and then works out _ihelathdecVal. The second step ignores what the first one learned: all four branches use the same formula, 10 minus the truncated stamina, with the stamina doubled once PHealthUpval reaches 2. The body part therefore decides how a hit looks and sounds, but never how much it hurts.

Take PHealthUpval 2 and PStamina 3.7. The cast gives 3, doubling gives 6, and the base damage is 4 for the head, the chest and either leg alike. Without the upgrade it is 7 for all of them. The header comment says that Check_Hit passes the base damage plus twice the AI's power, so an AI with power 3 takes 10 from the upgraded player wherever the blow lands.

What is missing is a number per body part that someone tuning an enemy can set. I will put three public integers on the component, headExtraDamage, chestExtraDamage and legExtraDamage, all starting at 0. Public fields are how this class already exposes mg_EmmisionPos and canHit, so they show up in the Inspector without further work. Since they live on the component, two hit triggers on the same enemy can differ, which lets a kick to the head weigh more than a punch.

The legs get one value, not two. The left and right leg have separate hurt animations, which is why they are separate branches, but I see no reason in the damage formula to tell them apart. Two fields that nearly always hold the same number would only invite somebody to change one and forget the other. If a design ever needs the difference, splitting the field later is easy.

I considered a multiplier per part and decided against it. The whole calculation is in integers, so a factor like 1.5 brings in a rounding rule, and its effect shrinks as stamina brings the base towards zero. It can also go wrong: with the upgrade and a stamina of 6 the base is already 10 minus 12, which is -2, and a larger factor would push that further below zero. A flat addition is predictable and always moves the damage upwards.

The sum itself needs care. Stamina is truncated first and doubled afterwards, and that order matters: 3.7 must become 6, not 7. The extra is added after the stamina reduction, so the upgrade does not double it or eat into it. With headExtraDamage at 5, the upgraded player from the example has a base of 9 for a head hit, or 15 once an AI power of 3 is counted. Without the upgrade the base is 12. A leg hit with legExtraDamage left at 0 still gives 4 and 7.

Adding a term to four copies of the same condition would mean eight places to keep in step. I would rather have one private method, Base_Damage, which takes the extra for the part that was hit and returns the full base value. Each branch then says only which part's extra applies. The worked example that sits in the first branch belongs with the formula, so it moves into that method, and the header comment has to mention the new ingredient as well.

Existing setups are the main compatibility concern. Unity keeps the initialiser value for a field that a saved scene or prefab knows nothing about, so those objects start at 0. Theme setup code elsewhere in the program assigns only mg_EmmisionPos on this component, so whatever it configures stays at 0 too and needs no change. With an extra of 0 the method returns the same integer as the present formula for every stamina and upgrade value, including the negative case above, which I deliberately leave alone.

I limit the three values to 0 through 20 in the Inspector with a Range attribute. A negative extra would make a hit weaker than today, possibly below zero, and how the player's hurt handling treats a negative amount still has to be checked. The request is for extra damage, so there is no need to open that door. The attribute only constrains the Inspector; a script could still assign something else, which is no different from the other public fields here.

A test should first pin the defaults: stamina 3.7 gives a base of 4 with the upgrade and 7 without, for all four parts. Then, with a distinct extra on each part, for example head 5, chest 2 and legs 1, the upgraded results should be 9, 6 and 5, with both legs agreeing. That catches a branch wired to the wrong field, which is the likeliest slip. The hurt animation numbers should stay 0 for the chest, 1 for the head, and 2 and 3 for the legs.

@@ -1,7 +1,8 @@
 /*
  * Hurts the player when this enemy's trigger touches a tagged player body collider while the
  * current AI's animator is in an Attack-tagged state. OnTriggerEnter picks a hurt animation index
- * from the body part and base damage from stamina and health upgrade, and stores the collider.
+ * from the body part and base damage from stamina, health upgrade and the extra damage set for
+ * that body part, and stores the collider.
  * Check_Hit then spawns the hit effect and passes the player base damage plus twice the AI's
  * power. canHit is the shared cooldown flag: the first hit sets it and AfterHit clears it two
  * seconds later.
@@ -18,6 +19,34 @@
     private int _ihelathdecVal;
     public bool canHit = false;
     [HideInInspector] public Collider col;
+
+    /// <summary>
+    /// Extra base damage when this trigger hits the player's head. 0 adds nothing.
+    /// </summary>
+    [Range(0, 20)] public int headExtraDamage = 0;
+    /// <summary>
+    /// Extra base damage when this trigger hits the player's chest. 0 adds nothing.
+    /// </summary>
+    [Range(0, 20)] public int chestExtraDamage = 0;
+    /// <summary>
+    /// Extra base damage when this trigger hits either of the player's legs. 0 adds nothing.
+    /// </summary>
+    [Range(0, 20)] public int legExtraDamage = 0;
+
+    /// <summary>
+    /// Base damage of a hit: 10 less the player's stamina, plus the extra of the body part hit.
+    /// </summary>
+    private int Base_Damage(int _extraDamage)
+    {
+        // Example: with PHealthUpval 2 and PStamina 3.7, the int cast truncates before doubling,
+        // giving 10 - 3*2 = 4. Below that upgrade the result would be 10 - 3 = 7. The extra is
+        // added afterwards, so stamina never reduces it.
+        int staminaVal = (int)GameManager.myScript.PStamina;
+        if (GameManager.myScript.PHealthUpval >= 2)
+            staminaVal *= 2;
+
+        return 10 - staminaVal + _extraDamage;
+    }
 
 
     private void OnTriggerEnter(Collider _col)
@@ -43,13 +72,7 @@
                 {
                     this.col = _col;
                     _ihurtAnimVal = 2;
-                    // Example: with PHealthUpval 2 and PStamina 3.7, the int cast truncates before
-                    // doubling, giving 10 - 3*2 = 4. Below that upgrade the result would be 10 - 3
-                    // = 7.
-                    if (GameManager.myScript.PHealthUpval >= 2)
-                        _ihelathdecVal = 10 - (int)GameManager.myScript.PStamina * 2;
-                    else
-                        _ihelathdecVal = 10 - (int)GameManager.myScript.PStamina;
+                    _ihelathdecVal = Base_Damage(legExtraDamage);
                     Check_Hit();
                     // The sound plays on every qualifying contact, even when Check_Hit ignores the
                     // hit because of the cooldown.
@@ -63,10 +86,7 @@
                 {
                     this.col = _col;
                     _ihurtAnimVal = 3;
-                    if (GameManager.myScript.PHealthUpval >= 2)
-                        _ihelathdecVal = 10 - (int)GameManager.myScript.PStamina * 2;
-                    else
-                        _ihelathdecVal = 10 - (int)GameManager.myScript.PStamina;
+                    _ihelathdecVal = Base_Damage(legExtraDamage);
                     Check_Hit();
                     if (SoundsManager.myScript != null)
                     {
@@ -78,10 +98,7 @@
                 {
                     this.col = _col;
                     _ihurtAnimVal = 0;
-                    if (GameManager.myScript.PHealthUpval >= 2)
-                        _ihelathdecVal = 10 - (int)GameManager.myScript.PStamina * 2;
-                    else
-                        _ihelathdecVal = 10 - (int)GameManager.myScript.PStamina;
+                    _ihelathdecVal = Base_Damage(chestExtraDamage);
                     Check_Hit();
                     if (SoundsManager.myScript != null)
                     {
@@ -93,10 +110,7 @@
                 {
                     this.col = _col;
                     _ihurtAnimVal = 1;
-                    if (GameManager.myScript.PHealthUpval >= 2)
-                        _ihelathdecVal = 10 - (int)GameManager.myScript.PStamina * 2;
-                    else
-                        _ihelathdecVal = 10 - (int)GameManager.myScript.PStamina;
+                    _ihelathdecVal = Base_Damage(headExtraDamage);
                     Check_Hit();
                     if (SoundsManager.myScript != null)
                     {
